The build list shows four items at a time, but nothing on the screen tells the player whether the current category holds more than that, or how far down the list they are. The only way to find out is to try scrolling. When a category has more entries than fit, the window should show a scroll bar in its right border that reflects both the length of the list and the current position. Categories that fit on one screen should look as they do today, and touch scrolling should keep behaving exactly as it does now.

The build list branch draws four rows starting at `scrollValue_`, and row i stands for entry `scrollValue_ + i`. After the rows and the selection frame it registers a touch of kind 12 on a thin strip near the right edge, 3 wide and 156 tall, and hands it the length of the current category, the number 4 and the row flag 131072. Everything needed to describe the scroll position is therefore already at hand, but nothing draws it as a position.

The cause of the gap is that input and picture are separate here, and only the input half exists for scrolling. The strip is registered with `g`, but I take that call to record an area rather than to paint one. That is probably right for a plain rectangle, and it still has to be checked on a running build list, because a touch layer that paints its own bar would leave two on top of each other.

A category with twelve entries makes the problem concrete. With `scrollValue_` at 3 the rows show entries 3 to 6, and the touch receives 12, 4 and 131072. On the screen this is just four rows, and a player cannot tell it from a list of four. The same holds at the very end: with `scrollValue_` at 8 the last entry is in the fourth row, and nothing says that there is no more to come.

The natural place for a bar is the strip that already takes the scroll touch. Its left edge is `tw1 + w1 - 6` and its top is `tw2 + 23`, which puts it in the pink border on the right, so no row has to give up width. I name that rectangle once as `sx`, `sy`, `sw` and `sh` and use it for both the drawing and the touch. If the two were written out separately, someone could later move one and leave the player dragging beside the bar.

I also considered a text such as "3/12" in the window. It would need a free spot in a layout that is already tight, and a number has to be read, whereas a bar gives length and position at a glance. Arrows at the top and bottom would say that more entries exist but not how many. A bar answers both questions and needs only two filled rectangles.

The length of the thumb is the share of the strip that four rows take of the whole list, `h * BUILD_LIST_ROWS / total`. For twelve entries and a height of 156 this is 52. Long lists would shrink it to a few pixels, so I set a floor of 12. Sixty entries would give 10 by the plain formula and get 12 instead.

That floor is the reason not to compute the offset as `h * top / total`. With sixty entries and the last possible scroll position, 56, that formula gives 145, and a thumb of 12 would end at 157, one pixel past the strip. I scale over the remaining travel instead: the height minus the thumb, times the scroll position, divided by the largest scroll position. For the same input this is 144 * 56 / 56, so the offset is 144 and the thumb ends exactly at 156.

Back to the twelve entries: the travel is 104 and the largest scroll position is 8. At `scrollValue_` 0 the offset is 0, at 3 it is 39, and at 8 it is 104, where the thumb touches the bottom. At 7 it is 91, so the bar does not claim the end of the list one step early. Because the division rounds down, only the true last position reaches the bottom.

When the category has four entries or fewer there is nothing to scroll, and I draw neither track nor thumb. A full-length thumb would be correct too, but it would change the look of windows that have no problem and would suggest a control that does nothing. The boundary is the row count itself: four entries show no bar, while five give a thumb of 124 that sits at offset 0 or 32.

I hold the scroll position between 0 and the largest valid value before computing the offset. The update code probably keeps `scrollValue_` in that range already. A bar that leaves its strip for one frame, for instance around a category switch, would look broken, though, and two comparisons are cheap. The limit applies only to a local parameter, so the rows and the stored scroll value are not touched. The length I use is the array length that the touch receives, so entries that render as empty rows count in both, and the bar agrees with how far the list can be scrolled.

The window grows in over three draws, with the sizes of its border and rows scaled by `frame_ / hh`. The bar follows the same rule: its corner stays fixed while its width and height are scaled, multiplied before the division as everywhere else there. On the first draw the strip is 1 wide and 52 tall, and the twelve-entry thumb is 17 long. Passing the scaled height into the calculation keeps the proportions during the growth without a special case. The touch area keeps its full size from the first draw, as it has now.

The row count now matters in three places: the loop, the touch options and the thumb. I give it one name, `BUILD_LIST_ROWS`, so that they cannot drift apart. Its value is 4, so the loop runs over the same rows and the touch receives the same numbers as before. For colours I reuse `pink2Color`, which already outlines the rows, for the track and `whiteColor` for the thumb, which keeps the bar within the palette of the window. The bar leaves the thumb colour set on `g`; later drawing probably picks its own colour, as the code around here does before each shape.

Nothing changes for the code that creates these forms. `TitleForm`, for example, builds a `SubForm` with type 9, which never enters the type 11 branch. The constructors, the touch values and the order of the touch registrations stay as they are, and the only thing a user notices is the bar. The comment that introduces the branch lists what the window contains, so it has to mention the bar as well.

A test should pin down the rectangles. With the window fully open, twelve entries and scroll positions 0, 3 and 8 should fill a thumb 52 tall at offsets 0, 39 and 104 from the top of the strip. Sixty entries at position 56 should give height 12 at offset 144, and four entries should produce no track or thumb fill in the strip at all. One check on the kind 12 touch, with its rectangle and its three option values, guards the promise that scrolling itself is unaffected. One limit remains: with far more than a hundred entries neighbouring positions can share a pixel, which I accept for a strip this short.

@@ -22,6 +22,13 @@
 {
     public partial class SubForm : MyFormBase
     {
+        /// <summary>Number of item rows the build list shows at once.</summary>
+        private const int BUILD_LIST_ROWS = 4;
+        /// <summary>
+        /// Shortest thumb of the build list's scroll bar, so that it stays visible in long lists.
+        /// </summary>
+        private const int BUILD_SCROLL_THUMB_MIN = 12;
+
         /// <summary>
         /// Draws this form into `g` for the current frame. It returns early, drawing nothing and
         /// registering no touch areas, when `untilActiveHide_` is set, when `wait_` is positive,
@@ -446,8 +453,9 @@
             else if (type_ == 11)
             {
                 // Type 11 is the build list: three category tabs, four visible item rows starting
-                // at `scrollValue_`, a selection frame, a scroll touch and a popup describing the
-                // selected item.
+                // at `scrollValue_`, a selection frame, a scroll bar with its touch area and a
+                // popup describing the selected item. The bar is drawn only when the category has
+                // more entries than visible rows.
                 int blackColor = Graphics.GetColorOfRGB(98, 87, 86);
                 int pinkColor = Graphics.GetColorOfRGB(233, 167, 192);
                 int pink2Color = Graphics.GetColorOfRGB(202, 136, 161);
@@ -471,6 +479,12 @@
                 int w6 = 8;
                 int w7 = 213;
                 int w8 = 5;
+                // The scroll strip lies inside the right border. The scroll bar and the scroll
+                // touch share this rectangle.
+                int sx = tw1 + w1 - 6;
+                int sy = tw2 + 23;
+                int sw = 3;
+                int sh = 156;
                 // Each call moves `frame_` one step toward `hh`, and every size below is scaled by
                 // `frame_ / hh`, so the window grows in over three draws. For example, w1 = 202
                 // gives widths of 67, 134 and 202, since each size is multiplied before the
@@ -516,7 +530,7 @@
                 int w9 = 112; // 2行目のｗｉｄｔｈ
                 // The backgrounds of all four rows are drawn before the checks below, so empty
                 // rows still show their frames.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < BUILD_LIST_ROWS; i++)
                 {
                     int n = scrollValue_ + i;
                     g.SetColor(pink2Color);
@@ -616,9 +630,14 @@
                 g.SetColor(greenColor);
                 g.DrawRect(tw1 + 5, tw2 + 23 + itemh * cy2, w7 - 24, 38);
                 apdat_.resCom_.seb[7].Draw(g, tw1 + 5, tw2 + itemh / 2 + itemh * cy2 + 22, apdat_.resCom_.img, -1);
-                // The scroll touch receives the list length, the four visible rows and the row
-                // flag value.
-                GameView.AddTouch(g, 12, tw1 + w1 - 6, tw2 + 23, 3, 156, 262144, TouchOption.Create(new int[] { buildList_[buildCategory_].Length, 4, 131072 }));
+                // The scroll bar grows in together with the window, so its size is scaled like
+                // the border around it.
+                int total = buildList_[buildCategory_].Length;
+                DrawBuildScrollBar(g, sx, sy, sw * frame_ / hh, sh * frame_ / hh,
+                    total, scrollValue_, pink2Color, whiteColor);
+                // The scroll touch receives the list length, the number of visible rows and the
+                // row flag value. It always covers the full strip.
+                GameView.AddTouch(g, 12, sx, sy, sw, sh, 262144, TouchOption.Create(new int[] { total, BUILD_LIST_ROWS, 131072 }));
                 for (int i = 0; i < 3; i++)
                 {
                     int cx = tw1 + 2 + tw3 * i;
@@ -659,5 +678,53 @@
                 Draw2(g);
             }
         }
+
+        /// <summary>
+        /// Draws the build list's scroll bar into the given strip: a track over the whole strip
+        /// and a thumb showing which part of the list the visible rows cover. Draws nothing when
+        /// every entry fits into the visible rows.
+        /// </summary>
+        /// <param name="g">Graphics to draw into.</param>
+        /// <param name="x">Left edge of the strip.</param>
+        /// <param name="y">Top edge of the strip.</param>
+        /// <param name="w">Width of the strip.</param>
+        /// <param name="h">Height of the strip.</param>
+        /// <param name="total">Number of entries in the list.</param>
+        /// <param name="top">Index of the entry in the first visible row.</param>
+        /// <param name="trackColor">Color of the track.</param>
+        /// <param name="thumbColor">Color of the thumb.</param>
+        private void DrawBuildScrollBar(Graphics g, int x, int y, int w, int h, int total, int top, int trackColor, int thumbColor)
+        {
+            int[] thumb = GetBuildScrollThumb(h, total, top);
+            if (thumb == null) return;
+
+            g.SetColor(trackColor);
+            g.FillRect(x, y, w, h);
+            g.SetColor(thumbColor);
+            g.FillRect(x, y + thumb[0], w, thumb[1]);
+        }
+
+        /// <summary>
+        /// Works out the scroll bar thumb for a track of height `h`. Returns its offset from the
+        /// top of the track and its length, or null when the list does not need scrolling.
+        /// </summary>
+        private static int[] GetBuildScrollThumb(int h, int total, int top)
+        {
+            int maxTop = total - BUILD_LIST_ROWS;
+            if (maxTop <= 0) return null;
+
+            // The thumb takes the same share of the track as the visible rows take of the list.
+            int length = h * BUILD_LIST_ROWS / total;
+            if (length < BUILD_SCROLL_THUMB_MIN) length = BUILD_SCROLL_THUMB_MIN;
+
+            // Keep the thumb inside the track whatever the scroll position is.
+            if (top < 0) top = 0;
+            if (top > maxTop) top = maxTop;
+
+            // The offset is scaled over the free part of the track, so the thumb ends exactly at
+            // the bottom for the last scroll position, even when its length was raised above.
+            int offset = (h - length) * top / maxTop;
+            return new int[] { offset, length };
+        }
     }
 }
